When the number of children to breed in a generation (population size minus the two elites and the mutated copies) is odd, the breeding loop adds one child too many, so the population grows. Each generation should keep exactly the configured population size.

In Solve, each generation builds newPop from three parts: children from the breeding loop, `remove` elite copies, and `replace` heavily mutated copies. The breeding loop runs `for (int i = 0; i < _population.Count - remove - replace; i += 2)` and adds both `child1` and `child2` on every pass. When the bound is even, this yields exactly that many children. When it is odd, the last pass still adds two, which overshoots by one.

Take a population of 21. `replace` is `(int)(21 * 0.1)`, which is 2, so the bound is 21 - 2 - 2 = 17. The loop runs for i = 0, 2, …, 16, which is nine passes and 18 children. Adding 2 elites and 2 mutants gives 22. In the next generation `_population.Count` is 22, so the bound becomes 18, and the size settles at 22 instead of 21. The mutant picks still draw from `_random.Next(Param.NumberOfPopulation)`, so the extra genome can never be chosen there, and the roulette wheel is spread over more genomes than configured. With the documented population of 100, the bound is 88, which is even, so that case is unaffected.

I want the loop to produce exactly the bound's worth of children. The simplest way keeps the pairwise structure, since crossover naturally returns two children, and drops `child2` on the final pass when only one slot remains. I compute the bound once into a local and test `i + 1 < childCount` before adding the second child. Another option is to trim newPop after the loop. That would still spend a Mutate call and random draws on a child that gets thrown away, and it makes the intent less clear. When the bound is even, the behaviour is unchanged, including the sequence of random draws, so seeded runs with even bounds reproduce as before.

The comment above the loop says each pass adds two children, which is no longer always true, so I update it to say "up to two" and explain the odd case. A test should seed the solver with a population of 21 and a few generations and confirm that the final population still has 21 genomes. It should also confirm that a population of 100 still yields 88 bred children.

@@ -117,15 +117,21 @@
 
                 List<List<int>> newPop = new List<List<int>>();
 
-                // Each pass adds two children; with a population of 100 (replace 10) the loop runs
-                // i = 0..86, giving 88 children, plus 2 elites and 10 mutants, for 100.
-                for (int i = 0; i < _population.Count - remove - replace; i += 2)
+                // Each pass adds up to two children; with a population of 100 (replace 10) the loop
+                // runs i = 0..86, giving 88 children, plus 2 elites and 10 mutants, for 100. When
+                // the child count is odd the last pass keeps only its first child, so the
+                // population size stays fixed across generations.
+                int childCount = _population.Count - remove - replace;
+                for (int i = 0; i < childCount; i += 2)
                 {
                     KeyValuePair<int, int> parent = NaturalSelection();
                     var (child1, child2) = Crossover(parent.Key, parent.Value);
 
                     newPop.Add(Mutate(child1));
-                    newPop.Add(Mutate(child2));
+                    if (i + 1 < childCount)
+                    {
+                        newPop.Add(Mutate(child2));
+                    }
 
                 }
 
